When a gacha draw or the ST heal gets stuck in these tests, the failed wait says nothing about what the game was doing at that moment. A refused call that raises an error dialog looks the same as a screen that never opened. A failure there should name the step awaited, the dialog on screen and the latest server requests. Passing runs should behave as they do now.

Draw has three waits in a row: the confirmation dialog, the animation, then the result screen with its card view. The ST heal test has three as well: the item list, the confirmation dialog, and a dialog whose caption is "完了". Each passes game.WaitFor a bare condition and nothing else, so the call cannot say what was expected. When the condition never holds, WaitFor presumably throws after some limit. The stack trace may lead to the line, but nothing at these calls records the state of the game.

That state is what separates the likely causes. Suppose the heal is confirmed and the server refuses it, and the client shows a dialog captioned "エラー". The last condition compares that caption with "完了", gets false on every poll and gives up, and the caption it kept reading is lost. With the new lines the same failure reads "Waiting for the heal's completion dialog failed:", then WaitFor's own message, then "(dialog: エラー; last requests: ...)". If no dialog is up, that part reads "dialog: none", which points at a screen that did not open and not at a refusal.

I put this in one small helper, WaitForStep, which delegates to game.WaitFor and adds context only when that throws. Polling and limits stay where they are, and a successful wait takes the same path as before. Asserting inside the conditions that no unexpected dialog is up would be the tempting alternative, but the confirmation dialog may still be on screen for a few polls after the submit, so that could fail a healthy run. Printing at every step would add noise to passing runs and would sit apart from the failure it explains.

I don't know which exception type WaitFor uses, and a condition can throw by itself, for instance while the loop taps the animation. So the helper catches any exception, does not call it a timeout, and keeps the first one as the inner exception beside its message. The visible type becomes InvalidOperationException; whether Isolated.Run treats some type specially still has to be checked, though I doubt it. Request paths are limited to the last five: with seven recorded, Skip(2) leaves five, and with three, Skip(-2) leaves all three. Reading "_caption" assumes every dialog has one. The heal's last wait already reads it from whichever dialog is up, so that is probably safe.

The conditions themselves stay the same, including the taps and the caption comparison, so nothing is checked less strictly. For the draw's last step the message names the result screen and its card view together, and does not say which of the two is absent. The existing tests cover the passing path. To check the failing one, I would wait on a condition that always throws and confirm that the message holds the step name and the original text, and that the inner exception is the one thrown.

@@ -37,18 +37,36 @@
             game.Server.State.MasterRows("gachas").First(g => (int)g["id"] == 1)["card_id_rate_map"] = new Dictionary<string, object> { { cardId.ToString(), 1 } };
         }
 
+        /// <summary>Waits as game.WaitFor does; a failed wait names the step, the dialog on screen and the last requests.</summary>
+        static void WaitForStep(Game game, string step, System.Func<bool> reached)
+        {
+            try
+            {
+                game.WaitFor(() => reached());
+            }
+            catch (System.Exception e)
+            {
+                // The dialog and the requests tell a refused call from a screen that never opened.
+                var dialog = Game.Dialog();
+                var caption = dialog == null ? "none" : Game.Text(dialog, "_caption");
+                var paths = game.Server.Requests.Select(r => r.Path).ToList();
+                var last = string.Join(", ", paths.Skip(paths.Count - 5));
+                throw new System.InvalidOperationException("Waiting for " + step + " failed: " + e.Message + " (dialog: " + caption + "; last requests: " + last + ")", e);
+            }
+        }
+
         /// <summary>Presses a draw button of the first panel, says yes, and taps through the animation to the result.</summary>
         static void Draw(Game game, string button, int panel = 0)
         {
             // panel picks a child of _panelRoot by index, so callers pass 1 for the point gacha
             // and 2 for the ticket gacha.
             Game.Find<GachaController>().transform.Find("_panelRoot").GetChild(panel).Find(button).GetComponent<Button>().onClick.Invoke();
-            game.WaitFor(() => Game.Dialog() != null);
+            WaitForStep(game, "the draw's confirmation dialog", () => Game.Dialog() != null);
             Game.Dialog().OnClickedSubmitButton();
-            game.WaitFor(() => Game.Find<GachaAnimationController>() != null);
+            WaitForStep(game, "the draw's animation", () => Game.Find<GachaAnimationController>() != null);
             // The animation needs taps to advance, so each poll taps it while it exists; the loop
             // ends only once both the result screen and its card view are up.
-            game.WaitFor(() =>
+            WaitForStep(game, "the draw's result screen and card view", () =>
             {
                 var animation = Game.Find<GachaAnimationController>();
                 if (animation != null)
@@ -327,15 +345,15 @@
                     // The heal menu is opened first, then its ST option, and only then does the
                     // item list load.
                     view.OnClickedHealStButton();
-                    game.WaitFor(() => Game.Find<ItemUses.ItemUseListItem>() != null);
+                    WaitForStep(game, "the heal's item list", () => Game.Find<ItemUses.ItemUseListItem>() != null);
                     var row = Game.Find<ItemUses.ItemUseListItem>();
                     Assert.Equal("スタミナドリンク", Game.Text(row, "_name"));
                     row.transform.Find("_useButton").GetComponent<Button>().onClick.Invoke();
-                    game.WaitFor(() => Game.Dialog() != null);
+                    WaitForStep(game, "the heal's confirmation dialog", () => Game.Dialog() != null);
                     Game.Dialog().OnClickedSubmitButton();
                     // The use is confirmed, and the wait ends on the dialog whose caption marks
                     // the end, not on the confirmation dialog.
-                    game.WaitFor(() => Game.Dialog() != null && Game.Text(Game.Dialog(), "_caption") == "完了");
+                    WaitForStep(game, "the heal's completion dialog", () => Game.Dialog() != null && Game.Text(Game.Dialog(), "_caption") == "完了");
 
                     // One drink turns 10 ST into 60, the item's amount left is 2, and the client's
                     // user is updated to 60 too.
